The login screen picks one splash image at random and leaves it up for as long as the player stays there, even though every image in the chosen bundle has already been loaded. Anyone waiting at login sees a single picture and the rest go to waste. Please have the login screen move through all the images of that bundle, each shown in full for a while with a soft fade between them, and none repeated until all have appeared. Starting with -staticsplash should keep one still image, -oldsplash should stay still too, and nothing should run on after the login screen closes.

The splash code does more loading than it gets use out of. Once the bundle arrives, it calls LoadAll for Texture2D, which brings every texture in the bundle into memory, then picks one index and assigns that texture to the widget. The fade loop then raises the alpha, and the coroutine ends. From that point the picture never changes, while the other textures stay loaded until OnDestroy calls Unload(true) on the bundle.

Take a bundle with four textures. The present expression draws from Range(0, 256) and takes the remainder by four, so a draw of 130 gives index 2, and that image stays up for the whole visit. The other three cost memory and are never seen. Showing them needs no further loading, so the feature is mostly a matter of ordering and timing.

For the order, I shuffle the array once and walk through it with a wrapping index. With the same four textures the shuffle might give 2, 0, 3, 1, and the screen shows them in that sequence before returning to 2. The first image is still a uniformly random one, so a player who logs in quickly gets the same kind of surprise as now. The odd multiply by 64 in the present draw has no equivalent, because a plain Range over the remaining positions is already even.

The obvious alternative is to draw a fresh random index at each change. That can pick the image already on screen, which would look like a pointless blink, and it can leave some image unseen for a long time. Reshuffling after each full round has a smaller version of the same fault, since the last image of one round could be the first of the next. A fixed shuffled order avoids both with a single modulo.

For the transition, I fade the widget out, swap mainTexture while the alpha is zero, and fade it back in. A true cross-fade would need a second UITexture laid over the first with matching size, depth and anchoring, and I would be guessing at how that layout behaves. The widget already starts at alpha zero when the screen opens, so whatever lies behind it is something the player sees today. Reusing that state keeps the change inside one widget.

The fade therefore becomes its own coroutine, with a direction and a duration. The curve stays as it is: a linear alpha of 0.5 still shows as 0.75. Fading out runs the linear value from one down to zero through the same curve, so the picture leaves gently at first and drops away faster at the end. The first fade in keeps its FADE_IN_TIME of 2.5 seconds, fading out takes one second, and each image holds for twelve seconds in between.

One detail of the present loop matters more once pictures are held and swapped. The linear alpha is allowed to pass one, and the squared remainder then turns the curve back down. If it stands at 0.9 and a frame takes half a second, it becomes 1.1, the inverse is -0.1, and the final alpha is 0.99 rather than 1. A longer hitch leaves the picture more visibly faint. I cap the progress at one, so the same frame ends at exactly 1 and every image is held fully opaque.

Lifetime is the part that needs the most care. Awake hands the coroutine to TaskRunner.Instance and not to the component's own StartCoroutine, so it probably keeps running after the component is destroyed. For a fade of a few seconds that is a small concern, but a slideshow has no natural end. Each loop therefore checks that both the handler and the widget still exist, using Unity's own comparison with null, which also reports destroyed objects. The slideshow checks once more between the fade out and the swap, because the bundle may have been unloaded by then.

I considered moving the slideshow to StartCoroutine on the handler, which would stop it automatically on destruction. It would also stop if the game object were merely deactivated, and Login adds this handler to its own game object, whose active state I have not traced. Staying on the runner keeps the first fade working under the conditions it works under now. What still has to be checked is that RunManaged does not make anything wait for its tasks to finish, since this one now lasts as long as the screen does.

The same lifetime question applies to the load itself. If the login screen closes while the bundle is still coming in, the present code stores the result in _bundle after OnDestroy may already have run, and nothing then releases it. With the new check after the load, the task unloads the late bundle and stops there, without starting a show for a screen that is gone. It uses Unload(true), just as OnDestroy does. Whether another login screen opened at that moment could share the same bundle depends on AssetBundleUtility and is worth a look.

I step the inner coroutines by hand with MoveNext and pass Current along, instead of yielding the enumerator itself. Older Unity versions do not run a yielded IEnumerator as a nested coroutine, and I would rather not rest on the runner adding that. Stepping by hand means the runner only sees the null yields that the fade loop already gives it. The hold is counted with Time.deltaTime for the same reason, and it matches how the fade measures time.

The cases without a slideshow fall out of one condition. With -oldsplash, or when the bundle result is null, no array is ever assigned, so the picture fades in and the task ends. A bundle with a single texture has nothing to change to, so it also stays still. The new -staticsplash argument keeps the random bundle image but skips the rotation, for players who find movement behind the login form distracting; it is matched exactly, in the same way as -oldsplash.

A bundle with no textures at all is broken content, and I leave it failing. Today the remainder by a count of zero raises a DivideByZeroException; with the array it becomes an IndexOutOfRangeException at the first element. In both cases the task stops before the fade. Giving that case a fallback picture is a separate decision from rotating images, and an exception in the log points at the faulty bundle.

A test should pin down the order first: for four slides, four consecutive images are all different and the fifth equals the first. It should check that the alpha is exactly 1 after a fade in with an oversized frame, and exactly 0 when the texture is swapped. Destroying the handler during the hold, during a fade out and during the load should each end the task with no further assignment to the widget. Finally, one slide, -oldsplash and -staticsplash should each leave mainTexture alone once the first fade has finished.

@@ -2,8 +2,9 @@
  * Sets up the login screen on Awake. It fades in a randomly chosen splash image and turns a button
  * found by name into a link to a Discord invite, or hides it. The invite URL comes from the server
  * environment, and the logo from a PNG under the textures path. The splash comes from a random
- * asset bundle next to the data folder unless -oldsplash is given. The bundle and logo texture are
- * kept in fields so OnDestroy can release them.
+ * asset bundle next to the data folder unless -oldsplash is given. While the login screen is open,
+ * all images of that bundle are shown in turn, unless -staticsplash is given. The bundle and logo
+ * texture are kept in fields so OnDestroy can release them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 	internal sealed class SplashScreenHandler : MonoBehaviour
 	{
 		const float FADE_IN_TIME = 2.5f;
+		const float FADE_OUT_TIME = 1f;
+		// Seconds a splash image stays fully visible before the next one replaces it.
+		const float SLIDE_TIME = 12f;
 
 		AssetBundle _bundle;
 		private Texture2D _discordTexture;
@@ -29,7 +33,8 @@
 			{
 				if(texture.gameObject.name == "Texture splash screen")
 				{
-					// The texture starts hidden, and the coroutine raises its alpha.
+					// The texture starts hidden. The coroutine fades it in and then keeps running
+					// for the slideshow.
 					texture.alpha = 0;
 					TaskRunner.Instance.RunManaged(LoadSplashTask(texture));
 					break;
@@ -115,9 +120,76 @@
 			}
 		}
 
+		// The coroutines run on the task runner and can outlive the login screen, so they have to
+		// check for themselves whether there is still something to show.
+		bool IsShowing(UITexture tex)
+		{
+			return this != null && tex != null;
+		}
+
+		static void Shuffle(Texture2D[] slides)
+		{
+			for(int i = slides.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				var slide = slides[i];
+				slides[i] = slides[j];
+				slides[j] = slide;
+			}
+		}
+
+		IEnumerator FadeTask(UITexture tex, bool fadeIn, float duration)
+		{
+			float progress = 0;
+			while(progress < 1 && IsShowing(tex))
+			{
+				// Capped at 1, so a long frame cannot overshoot and leave the image half faded.
+				progress = Mathf.Min(1f, progress + Time.deltaTime / duration);
+				float alpha = fadeIn ? progress : 1 - progress;
+				// This is an ease-out curve: a linear alpha of 0.5 shows as 1 − 0.25 = 0.75.
+				// Fading out runs through the same curve backwards.
+				float inverseAlpha = 1 - alpha;
+				inverseAlpha *= inverseAlpha;
+				tex.alpha = Mathf.Clamp01(1f - inverseAlpha);
+				yield return null;
+			}
+		}
+
+		// Expects slides[0] to be visible already. Runs until the login screen is gone.
+		IEnumerator SlideshowTask(UITexture tex, Texture2D[] slides)
+		{
+			int index = 0;
+			while(IsShowing(tex))
+			{
+				float shownFor = 0;
+				while(shownFor < SLIDE_TIME && IsShowing(tex))
+				{
+					shownFor += Time.deltaTime;
+					yield return null;
+				}
+
+				var fadeOut = FadeTask(tex, false, FADE_OUT_TIME);
+				while(fadeOut.MoveNext())
+					yield return fadeOut.Current;
+
+				// The bundle may have been unloaded during the fade.
+				if(!IsShowing(tex))
+					yield break;
+
+				index = (index + 1) % slides.Length;
+				tex.mainTexture = slides[index];
+
+				var fadeIn = FadeTask(tex, true, FADE_IN_TIME);
+				while(fadeIn.MoveNext())
+					yield return fadeIn.Current;
+			}
+		}
+
 		IEnumerator LoadSplashTask(UITexture tex)
 		{
 			var args = Environment.GetCommandLineArgs();
+			// Stays null when no bundle image is shown.
+			Texture2D[] slides = null;
 			if(!args.Contains("-oldsplash"))
 			{
 				// Bundle loading
@@ -136,18 +208,25 @@
 					result = loadedAB;
 				}, storeBundle: true);
 
+				if(!IsShowing(tex))
+				{
+					// The login screen closed during loading. OnDestroy may already have run, so
+					// the bundle has to be released here.
+					if(result != null)
+						result.Unload(true);
+					yield break;
+				}
+
 				if(result != null)
 				{
 					_bundle = result;
 
-					// select random sprite
-					var all = result.LoadAll(typeof(Texture2D));
-					int count = all.Length;
-					int index = UnityEngine.Random.Range(0, count * 64) % count;
-					var tex2d = all[index];
+					// random order, which also makes the first image a random one
+					slides = result.LoadAll(typeof(Texture2D)).Cast<Texture2D>().ToArray();
+					Shuffle(slides);
 
 					// new method (uitexture)
-					tex.mainTexture = tex2d as Texture2D;
+					tex.mainTexture = slides[0];
 				}
 				else
 				{
@@ -161,17 +240,17 @@
 			}
 
 
-			float alpha = 0;
-			while(alpha < 1)
-			{
-				alpha += Time.deltaTime / FADE_IN_TIME;
-				// This is an ease-out curve: a linear alpha of 0.5 shows as 1 − 0.25 = 0.75. The
-				// fade lasts about 2.5 s and runs on the old-splash path too.
-				float inverseAlpha = 1 - alpha;
-				inverseAlpha *= inverseAlpha;
-				float shaderAlpha = 1f - inverseAlpha;
-				tex.alpha = Mathf.Clamp01(shaderAlpha);
-				yield return null;
+			// The first fade runs on the old-splash path too.
+			var firstFade = FadeTask(tex, true, FADE_IN_TIME);
+			while(firstFade.MoveNext())
+				yield return firstFade.Current;
+
+			// A single image has nothing to change to.
+			if(slides != null && slides.Length > 1 && !args.Contains("-staticsplash"))
+			{
+				var slideshow = SlideshowTask(tex, slides);
+				while(slideshow.MoveNext())
+					yield return slideshow.Current;
 			}
 		}
 
@@ -179,7 +258,7 @@
 		{
 			if(_bundle != null)
 			{
-				// Passing true also unloads the splash texture loaded from the bundle.
+				// Passing true also unloads all splash textures loaded from the bundle.
 				_bundle.Unload(true);
 			}
 			if(_discordTexture != null)
